The water provider passes any query straight to the native map and trusts whatever comes back. A single-point query with NaN or infinite coordinates still goes to the native lookup. A grid request with zero or negative dimensions, or with non-finite origin or step, is forwarded unchanged. When the native grid lookup succeeds, its samples are accepted whatever their count, so a grid of the wrong size is handed to the renderer as if it were valid. Grid results should either match width × height exactly or count as a failed lookup, and unusable queries should never reach the native map.

Today the provider is a thin adapter. `TrySample` calls `NativeInstalledMap.TrySampleWater` with whatever `worldX` and `worldZ` it receives. It returns false when the native call fails or reports no water, and otherwise converts the sample. `TrySampleGrid` forwards all six grid parameters to `NativeInstalledMap.TrySampleWaterGrid`. If that call succeeds, it allocates `new WaterSurfaceSample[nativeSamples.Length]` and converts every element. Nothing compares that length with `width * height`, and nothing checks the inputs before the native call.

The comment on the failure branch describes the agreed contract: an empty array means "no usable grid" and the renderer falls back to per-point sampling. The success branch breaks that contract. Suppose the native side returns a grid of the wrong size, for example after a protocol change or a rounding difference in how it derives cells. The provider then returns a full-looking array whose indices no longer line up with the width and height the caller asked for. It may even return true if any cell is wet. The caller has no way to tell this apart from a good result. The adapter owns coordinate conversion from the native protocol, so it is the right place to enforce that the shape of the result matches the request.

The inputs have the same gap. A width or height of zero or less, a NaN origin, or an infinite step all describe a grid that cannot be sampled in any meaningful way. What the native map does with such values is its own business, and I would rather not depend on it. The same applies to `TrySample` with a NaN coordinate: no cell can answer that, so the right result is `WaterSurfaceSample.None` and false, which is what a dry point already gives.

I will add one private step that turns the grid parameters into a cell count or rejects them. It requires a positive width and height, and a finite origin and step on both axes. It also requires that the far corner, `originX + stepX * (width - 1)` and the matching Z expression, stays finite. Without that check, two large but finite values could still put the last column at infinity. The product is computed as a `long` and rejected above `int.MaxValue`, because no array of that size could be built anyway. A small finite-check helper uses `float.IsNaN` and `float.IsInfinity` from the standard library, which keeps the code independent of which runtime profile Unity compiles against.

When that step fails, `TrySampleGrid` returns `System.Array.Empty<WaterSurfaceSample>()` and false without calling native code. This is deliberately the same output as a failed native lookup, so the renderer's existing fallback handles it with no new case. After a successful native call, a result that is null or whose length differs from the computed cell count also becomes that empty array and false. Only a correctly sized result goes on to conversion, and the converted array is then allocated at exactly `cellCount`.

I considered rebuilding the grid inside the provider by calling `TrySampleWater` for each cell whenever the native grid is unusable. The renderer already owns that fallback, though, and doing it here would mean two different fallback paths that could drift apart. I also considered trimming or padding a mismatched native array to the requested size. That would hide the fault and still misplace cells, because a wrong length means the row stride is unknown. Rejecting the result is the only reading that does not guess.

Here is an example. A request with width 4 and height 3 expects 12 cells. If the native grid returns true with 10 samples, two of them wet, the present code returns a 10-element array and true. With the new lines, it returns an empty array and false, and the renderer samples per point. Another example is a request with width 0 and height 8. Today that reaches the native grid call unchanged. With the new lines, it returns an empty array and false before any native call. A point query at (NaN, 5) is also forwarded today. With the new lines, it returns `WaterSurfaceSample.None` and false immediately.

A few edge cases matter. A zero step is finite and stays allowed, because it simply samples one location repeatedly. Negative steps are allowed too, because they describe a grid walked in the other direction and are no less valid. A width of 1 gives a far-corner term of zero times the step, so it reduces to checking the origin. The order of wet and dry cells, the true-only-if-any-wet rule, and `Convert` itself all stay as they are.

Callers will notice two things. Grid requests that are invalid or come back mis-sized now consistently produce the empty-array failure. Non-finite point queries return false without touching native code. Construction of the provider is unaffected, so the presenter that creates it and the test that checks the installed surface provider type behave as before. The header comment has to change, because it currently says grid lookups keep every converted cell without qualification. It will now describe the rejected inputs and the length requirement.

Tests should pin down several cases. A 4×3 request answered with 10 native samples must yield an empty array and false. The same request answered with 12 samples, one of them wet, must yield 12 entries and true. Zero and negative dimensions must yield an empty array and false. A NaN origin, an infinite step, and a finite origin and step whose far corner overflows must each yield an empty array and false. A NaN point query must yield `WaterSurfaceSample.None` and false. A grid whose width times height exceeds `int.MaxValue` must be rejected rather than overflow. Checking that no native call happens for rejected input probably needs a seam around `NativeInstalledMap`, which I still have to check the test setup for.

The per-cell loop can keep iterating over `nativeSamples.Length`, because by that point the length equals `cellCount`. I will write the bound as `cellCount` anyway so the loop matches the allocation and makes the invariant obvious to the next reader.

@@ -1,9 +1,10 @@
 /*
  * Answers water queries from the installed native map, converting its protocol samples into
  * WaterSurfaceSample values in world units by dividing the fixed-point height and flow by 1000.
- * Single-point lookups return false for failed or dry points. Grid lookups keep every converted
- * cell, wet or dry, in the native sample order, and return true only if at least one cell holds
- * water.
+ * Single-point lookups return false for non-finite coordinates and for failed or dry points. Grid
+ * lookups reject non-positive dimensions, non-finite origins or steps, and native results whose
+ * length is not width * height; otherwise they keep every converted cell, wet or dry, in the
+ * native sample order, and return true only if at least one cell holds water.
  */
 using Alteren.Protocol;
 using UnityEngine;
@@ -19,6 +20,13 @@
     {
         public bool TrySample(float worldX, float worldZ, out WaterSurfaceSample sample)
         {
+            // NaN or infinite coordinates never reach the native map; they cannot name a cell.
+            if (!IsFinite(worldX) || !IsFinite(worldZ))
+            {
+                sample = WaterSurfaceSample.None;
+                return false;
+            }
+
             // A failed native lookup and a successful one that reports no water are treated alike,
             // so callers see false either way.
             if (!NativeInstalledMap.TrySampleWater(worldX, worldZ, out NativeWaterSample native) ||
@@ -42,6 +50,15 @@
             int height,
             out WaterSurfaceSample[] samples)
         {
+            if (!TryGetCellCount(originX, originZ, stepX, stepZ, width, height, out int cellCount))
+            {
+                // Invalid grid geometry is reported exactly like a failed native lookup, so the
+                // same per-point fallback applies.
+                samples = System.Array.Empty<WaterSurfaceSample>();
+
+                return false;
+            }
+
             if (!NativeInstalledMap.TrySampleWaterGrid(
                     originX,
                     originZ,
@@ -58,10 +75,19 @@
                 return false;
             }
 
-            samples = new WaterSurfaceSample[nativeSamples.Length];
+            if (nativeSamples == null || nativeSamples.Length != cellCount)
+            {
+                // A native grid of the wrong size cannot be mapped back onto width * height cells,
+                // so it is discarded and reported exactly like a failed lookup.
+                samples = System.Array.Empty<WaterSurfaceSample>();
+
+                return false;
+            }
+
+            samples = new WaterSurfaceSample[cellCount];
             bool result = false;
 
-            for (int i = 0; i < nativeSamples.Length; i++)
+            for (int i = 0; i < cellCount; i++)
             {
                 samples[i] = Convert(nativeSamples[i]);
                 // An all-dry grid still returns a full array of None samples, but the method
@@ -70,6 +96,51 @@
             }
 
             return result;
+        }
+
+        private static bool TryGetCellCount(
+            float originX,
+            float originZ,
+            float stepX,
+            float stepZ,
+            int width,
+            int height,
+            out int cellCount)
+        {
+            cellCount = 0;
+
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            if (!IsFinite(originX) || !IsFinite(originZ) || !IsFinite(stepX) || !IsFinite(stepZ))
+            {
+                return false;
+            }
+
+            // The far corner must stay finite too, or the last rows and columns would be sampled
+            // at infinity even though every input is finite on its own.
+            if (!IsFinite(originX + stepX * (width - 1)) || !IsFinite(originZ + stepZ * (height - 1)))
+            {
+                return false;
+            }
+
+            long cells = (long)width * height;
+
+            if (cells > int.MaxValue)
+            {
+                return false;
+            }
+
+            cellCount = (int)cells;
+
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static WaterSurfaceSample Convert(NativeWaterSample native)
